One DatawireHandler can run several registrations in turn, and the program does this for the credit and then the debit id, but state from one leaks into the next. Retry statuses are counted over the handler's whole life, so a later registration may be cancelled early or get no retry at all. A registration whose id is empty or too short to send hands back the earlier terminal's identifier through datawireId. Each call to RegisterWithDataWire should have its own full allowance of three retries and should return only an identifier obtained for its own id, otherwise null.

The need comes from how long the state in this class lives. RegisterWithDataWire is public and nothing about it says that a handler is good for one call only. The program in fact creates one handler, registers the credit id with it and then registers the debit id with the same object. Anything kept in a field by the first call is therefore waiting for the second, and two fields are kept that way without good reason: retryCount and objDatawireEntities.

The retry count is the plainer fault. When the reply carries a retry status, SendRegistrationRequest raises retryCount, calls itself if the value is at most 3, and otherwise returns the TransactionCancel message. The count has to be a field because each recursive call is a new invocation and needs to see what the earlier ones did. I see nothing in this code that sets it back to zero, so it is really a count of retry statuses since the handler was created, while the comparison with 3 reads as a limit for one registration.

Take a credit registration that is answered with retry, retry and then ok. It leaves retryCount at 2. The debit registration that follows gets a retry status, which raises the count to 3 and sends again; a second retry status raises it to 4 and the debit terminal is cancelled after two requests. If the credit registration is itself cancelled, the count is already 4, and the debit registration is cancelled on its very first retry status. With a count that belongs to one registration, the same debit terminal is sent up to four times: the first request and three retries.

The second leak is the returned identifier. RegisterWithDataWire ends by reading objDatawireEntities?.DID, whatever happened before. A new entity is only assigned after the id has been split with Substring(0, 15) and Substring(15, 8). An empty id never gets that far, and an id of ten characters throws at the first Substring. In both cases the field still holds the entity of the previous registration. Suppose the credit call stored a DID of "A1" and the debit id is ten characters long: the debit call returns false, but its out parameter says "A1". A caller that shows or stores the value without checking the boolean attaches one terminal's identifier to another.

The simplest repair for the count would be to set retryCount to zero at the top of RegisterWithDataWire and keep the recursion. That works, but it leaves a field whose correctness depends on a reset somewhere else, and it leaves the method calling itself from the middle of its own status handling. Because the recursion is the only reason the count is a field, I prefer to remove the recursion. A loop in SendRegistrationRequest can hold the count in a local variable, and a local cannot outlive the registration it counts for.

Creating a new handler for every registration would also separate the two calls, but that puts the burden on callers and changes something else: clientRefId lives on the handler, and the client references keep advancing from one registration to the next. I want that numbering to stay as it is. The service probably uses the reference to tell requests apart, so restarting it is not something to do as a side effect. Only the retry count and the entity should be scoped to one call.

For the loop to be readable, the work of a single attempt has to be in one place. That work is a clear unit already: increment clientRefId, build the reference, assign a fresh DatawireEntities, log it, post the request, and log the return code and the status. I move it into a private method, PostRegistration, which returns the status and hands back the reply through an out parameter, since the ok branch still needs the XML to find the DID and the URLs. The merchant and terminal ids are worked out once, before the loop, because they cannot differ between attempts.

The loop posts once, then posts again while the status matches the Retry resource text and fewer than MaxRegistrationRetries retries have been made. With the constant at 3, four retry statuses in a row give requests numbered 0, 1, 2 and 3 by the local count, and the loop stops because 3 is not below 3. That is the same boundary a new handler has now, where the first three statuses lead to another request and the fourth cancels. The comparison keeps the existing form, lower-casing the status before matching it.

After the loop, the status chain stays in its present order. The retry branch now has a single meaning: if the status is still a retry status there, the allowance is used up, and the branch returns the TransactionCancel message with the same log text as before. A reply that turns into access denied or an authentication error on a later attempt leaves the loop at once and meets the same branches as it would on a first attempt. An empty status matches no retry text, so it too ends the loop.

For the identifier I clear objDatawireEntities at the start of RegisterWithDataWire, before the id is checked. Clearing it there rather than in the failure paths covers an empty id, a short id and any later way of failing before an entity is built. The null-conditional at the end already copes with a missing entity, so the out parameter simply becomes null. Setting the out parameter only on success would be wrong, because a registration that got its DID and then failed activation returns that DID today, and this should continue.

Exceptions need a moment's thought, since recursion gave every attempt its own catch. Today a failure in a nested attempt is caught there, and the empty result travels back out through the returns. With the loop, an exception from PostRegistration goes to the one catch in SendRegistrationRequest while registerResponse is still empty, so the caller receives the same empty string. PostRegistration deliberately has no catch of its own, and it writes into the StringBuilder it is given, so that whatever was buffered when something failed is still logged by the surrounding method.

The log output does change shape a little. The messages for each request and reply keep their wording, but the opening lines of SendRegistrationRequest and its start trace now appear once per registration instead of once per attempt. Replies are also logged in the order they arrive, whereas recursion writes the outer attempt's buffer only after the nested one has finished. I think this is easier to read, and no return value depends on it.

Several comments describe the present arrangement and have to follow. The file header and the field comments speak of SendRegistrationRequest doing the numbering and of a count that carries across recursive calls; the comment at the empty-id check says that the identifier comes from whatever an earlier call left; and the note beside SetClientRefId in the activation case names the method that supplies the registration reference. All of those would be false or misleading afterwards, so they belong to the same piece of work.

A test should use one handler for two registrations against a stub service. The first case answers the credit id with retry, retry, ok and the debit id with three retry statuses and then ok, and expects both to succeed; under the present code the second is cancelled. A companion case sends nothing but retry statuses and expects exactly four registration requests per call, with a different client reference on each. The last one registers a valid id, follows it with an empty id and a ten-character id, and expects false with a null datawireId for both.

@@ -1,8 +1,9 @@
 /*
  * Registers a merchant terminal with a remote XML-over-HTTPS service, activates it, and keeps the
  * resulting identifiers in a DatawireEntities instance held by the handler. RegisterWithDataWire
- * calls SendRegistrationRequest. That method builds the entity from the caller's id, posts a
- * registration request through SendHttpRequest and reads the status from the XML reply. On an ok
+ * calls SendRegistrationRequest. Each attempt builds the entity from the caller's id and posts a
+ * registration request through SendHttpRequest, and attempts repeat while the XML reply carries a
+ * retry status, up to a limit that is counted separately for each registration. On an ok
  * status it stores the DID and discovery URLs, then posts an activation request through
  * SendActivationRequest. Only when activation also reports ok are the values saved through
  * GenericHandler and the success resource text returned. SendHttpRequest reads objDatawireEntities
@@ -33,18 +34,18 @@
     public class DatawireHandler
     {
         /// <summary>
-        /// Counter behind the client reference. SendRegistrationRequest increments it on every
+        /// Counter behind the client reference. PostRegistration increments it on every
         /// attempt, including retries. SetClientRefId recomputes it from the current reference
         /// before each non-registration request.
         /// </summary>
         private int clientRefId;
         /// <summary>
-        /// Counts retry statuses on the instance, so the count carries across the recursive calls
-        /// in SendRegistrationRequest; once it passes 3 the attempt is cancelled.
-        /// </summary>
-        private int retryCount;
-        /// <summary>
-        /// Null until SendRegistrationRequest runs with a non-empty id. It is then read by
+        /// How many times one registration is sent again after a retry status before it is
+        /// cancelled.
+        /// </summary>
+        private const int MaxRegistrationRetries = 3;
+        /// <summary>
+        /// Null from the start of each registration until PostRegistration builds it. It is then read by
         /// SendHttpRequest to build every request body and by SetClientRefId for numbering, and
         /// RegisterWithDataWire reads its DID.
         /// </summary>
@@ -67,10 +68,13 @@
             // the request, so the end log below holds only the outcome.
             GenericHandler.CreateFunctionStartTrace(methodName, sbLogger.ToString());
             var isRegistrationSuccess = false;
-            try
-            {
-                // A null or empty id sends nothing and leaves the result false; datawireId then
-                // comes from whatever entity an earlier call left, or is null.
+            // One handler may register several terminals in turn. Dropping the earlier entity here
+            // keeps its DID from being returned for an id that never gets as far as a request.
+            objDatawireEntities = null;
+            try
+            {
+                // A null or empty id sends nothing and leaves the result false; datawireId is then
+                // null.
                 if (!string.IsNullOrEmpty(firstDataId))
                 {
                     ErrorLogging.LogInfo(sbLogger.ToString());
@@ -94,7 +98,7 @@
                 GenericHandler.CreateFunctionEndTrace(methodName);
             }
             // Read after the finally block. The null-conditional covers the case where no entity
-            // was ever built. Because the DID is stored before activation, a failed activation
+            // was built for this id. Because the DID is stored before activation, a failed activation
             // still returns false together with a non-null DID.
             datawireId = objDatawireEntities?.DID;
             ErrorLogging.LogInfo("datawireId : " + datawireId + Environment.NewLine);
@@ -102,7 +106,9 @@
         }
 
         /// <summary>
-        /// Method will be used to communicate with datawire
+        /// Registers and activates one merchant terminal, sending the registration again while the
+        /// service answers with a retry status. Returns the resource message for the outcome, or an
+        /// empty string when no outcome was reached.
         /// </summary>
         private string SendRegistrationRequest(string firstdataId)
         {
@@ -134,52 +140,20 @@
                     var merchantId = firstdataId.Substring(0, 15);
                     var terminalId = firstdataId.Substring(15, 8);
 
-                    // Incremented before building the reference, so the first call on a new
-                    // handler uses 1, padded to six places by CheckZeroPaddingForElements,
-                    // followed by the ClientRefId resource suffix.
-                    clientRefId++;
-                    var refId = GenericHandler.CheckZeroPaddingForElements(clientRefId, 6) + GenericHandler.GetResourceValue(DatawireReturnMessage.ClientRefId);
-                    sbLogger.Append("clientReferId:" + refId + Environment.NewLine);
-                    // A fresh entity replaces any earlier one on each attempt, so a retry starts
-                    // without a DID or discovery URLs from before.
-                    objDatawireEntities = new DatawireEntities
+                    // The count is local, so every registration gets the full number of retries
+                    // whatever happened to earlier ones on this handler.
+                    var retryStatus = GenericHandler.GetResourceValue(DatawireReturnMessage.Retry);
+                    var retryCount = 0;
+                    string xmlResponse;
+                    var status = PostRegistration(firstdataId, merchantId, terminalId, sbLogger, out xmlResponse);
+                    while (status.ToLower().Equals(retryStatus) && retryCount < MaxRegistrationRetries)
                     {
-                        AppID = GenericHandler.GetResourceValue(DatawireReturnMessage.ApplicationId),
-                        MID = merchantId,
-                        TID = terminalId,
-                        ServiceId = GenericHandler.GetResourceValue(DatawireReturnMessage.ServiceId),
-                        ClientRefId = refId,
-                        FirstdataId = firstdataId,
-                        TransactionTime = DateTime.Now
-                    };
-                    sbLogger.Append("Datawire Request :" + Environment.NewLine);
-                    var objJavaScriptSerializer = new JavaScriptSerializer();
-                    sbLogger.Append(objJavaScriptSerializer.Serialize(objDatawireEntities) + Environment.NewLine);
-                    ErrorLogging.LogInfo(sbLogger.ToString());
-                    sbLogger.Clear();
-
-                    // SendHttpRequest builds the registration XML from objDatawireEntities, so the
-                    // entity must be assigned above before this call.
-                    var xmlResponse = SendHttpRequest(DataWireRequestType.Registration);
-
-                    sbLogger.Append("xmlResponse:" + Environment.NewLine + xmlResponse + Environment.NewLine);
-
-                    // The return code is only logged here; the branches below are chosen by the
-                    // status alone.
-                    var returnCode = GetReturnCode(xmlResponse);
-                    sbLogger.Append("returnCode from GetReturnCode function:" + returnCode);
-                    sbLogger.Append(Environment.NewLine);
-                    if (!string.IsNullOrEmpty(returnCode))
-                    {
-                        returnCode.Equals(GenericHandler.GetResourceValue(DatawireReturnMessage.StatusSuccess));
+                        retryCount++;
+                        status = PostRegistration(firstdataId, merchantId, terminalId, sbLogger, out xmlResponse);
                     }
 
-                    // GetStatus yields the first Status element's first attribute, or an empty
-                    // string if parsing fails. An empty status skips every branch and leaves
-                    // registerResponse empty, which the caller treats as failure.
-                    var status = GetStatus(xmlResponse);
-                    sbLogger.Append("status  from GetStatus function:" + status);
-                    sbLogger.Append(Environment.NewLine);
+                    // An empty status skips every branch and leaves registerResponse empty, which
+                    // the caller treats as failure.
                     if (!string.IsNullOrEmpty(status))
                     {
                         // Each check lower-cases the status before comparing, so only resource
@@ -201,24 +175,14 @@
                             return xmlResponse;
                         }
 
-                        // Retries recurse, and each recursion increments clientRefId again and
-                        // rebuilds the entity. The first three retry statuses raise the count to
-                        // 1, 2 and 3 and retry. The fourth raises it to 4 and returns
-                        // TransactionCancel. Each nested call logs in its own finally as well.
-                        if (status.ToLower().Equals(GenericHandler.GetResourceValue(DatawireReturnMessage.Retry)))
+                        // A retry status that is still present here means the loop above has used
+                        // up every retry, so the registration is cancelled.
+                        if (status.ToLower().Equals(retryStatus))
                         {
-                            retryCount++;
-                            if (retryCount <= 3)
-                            {
-                                return SendRegistrationRequest(firstdataId);
-                            }
-                            else
-                            {
-                                xmlResponse = GenericHandler.GetResourceValue(DatawireReturnMessage.TransactionCancel);
-                                sbLogger.Append("Retry xmlResponse : " + xmlResponse);
-                                sbLogger.Append(Environment.NewLine);
-                                return xmlResponse;
-                            }
+                            xmlResponse = GenericHandler.GetResourceValue(DatawireReturnMessage.TransactionCancel);
+                            sbLogger.Append("Retry xmlResponse : " + xmlResponse);
+                            sbLogger.Append(Environment.NewLine);
+                            return xmlResponse;
                         }
 
                         if (status.ToLower().Equals(GenericHandler.GetResourceValue(DatawireReturnMessage.StatusOk)))
@@ -285,7 +249,7 @@
                     }
 
                     // Reached only on paths without an early return; the access-denied,
-                    // authentication-error and retry branches return before the end trace.
+                    // authentication-error and cancelled branches return before the end trace.
                     GenericHandler.CreateFunctionEndTrace(methodName);
                 }
             }
@@ -303,6 +267,60 @@
                 ErrorLogging.LogInfo("SendRegistrationRequest function response: " + Environment.NewLine + sbLogger + Environment.NewLine);
             }
             return registerResponse;
+        }
+
+        /// <summary>
+        /// Makes one registration attempt: builds a fresh entity, posts it and returns the status of
+        /// the reply, with the reply itself in xmlResponse. Exceptions go to the caller, which also
+        /// owns sbLogger and so still logs whatever was buffered before the failure.
+        /// </summary>
+        private string PostRegistration(string firstdataId, string merchantId, string terminalId, StringBuilder sbLogger, out string xmlResponse)
+        {
+            // Incremented before building the reference, so the first call on a new handler uses 1,
+            // padded to six places by CheckZeroPaddingForElements, followed by the ClientRefId
+            // resource suffix.
+            clientRefId++;
+            var refId = GenericHandler.CheckZeroPaddingForElements(clientRefId, 6) + GenericHandler.GetResourceValue(DatawireReturnMessage.ClientRefId);
+            sbLogger.Append("clientReferId:" + refId + Environment.NewLine);
+            // A fresh entity replaces any earlier one on each attempt, so a retry starts without a
+            // DID or discovery URLs from before.
+            objDatawireEntities = new DatawireEntities
+            {
+                AppID = GenericHandler.GetResourceValue(DatawireReturnMessage.ApplicationId),
+                MID = merchantId,
+                TID = terminalId,
+                ServiceId = GenericHandler.GetResourceValue(DatawireReturnMessage.ServiceId),
+                ClientRefId = refId,
+                FirstdataId = firstdataId,
+                TransactionTime = DateTime.Now
+            };
+            sbLogger.Append("Datawire Request :" + Environment.NewLine);
+            var objJavaScriptSerializer = new JavaScriptSerializer();
+            sbLogger.Append(objJavaScriptSerializer.Serialize(objDatawireEntities) + Environment.NewLine);
+            ErrorLogging.LogInfo(sbLogger.ToString());
+            sbLogger.Clear();
+
+            // SendHttpRequest builds the registration XML from objDatawireEntities, so the entity
+            // must be assigned above before this call.
+            xmlResponse = SendHttpRequest(DataWireRequestType.Registration);
+
+            sbLogger.Append("xmlResponse:" + Environment.NewLine + xmlResponse + Environment.NewLine);
+
+            // The return code is only logged here; the caller decides by the status alone.
+            var returnCode = GetReturnCode(xmlResponse);
+            sbLogger.Append("returnCode from GetReturnCode function:" + returnCode);
+            sbLogger.Append(Environment.NewLine);
+            if (!string.IsNullOrEmpty(returnCode))
+            {
+                returnCode.Equals(GenericHandler.GetResourceValue(DatawireReturnMessage.StatusSuccess));
+            }
+
+            // GetStatus yields the first Status element's first attribute, or an empty string if
+            // parsing fails.
+            var status = GetStatus(xmlResponse);
+            sbLogger.Append("status  from GetStatus function:" + status);
+            sbLogger.Append(Environment.NewLine);
+            return status;
         }
 
         /// <summary>
@@ -367,7 +385,7 @@
                         ErrorLogging.LogInfo(sbLogger.ToString());
                         sbLogger.Clear();
                         // Every case but Registration renumbers the client reference first;
-                        // registration gets its reference from SendRegistrationRequest.
+                        // registration gets its reference from PostRegistration.
                         SetClientRefId();
                         xmlString = GenericHandler.GenerateDataWireXml(2, objDatawireEntities);
                         sbLogger.Append("XML Request for activation:" + DateTime.Now.ToString() + Environment.NewLine);
